The mini player forgets where the user put it. If it is dragged to another corner or made larger, then restored and opened again, it comes back at 480x270 in the bottom-right corner every time. While the window stays open, reopening it should bring back the size and place it last had. If that place is no longer on any screen, it should open at the usual default.

Each time the mini player opens, Enter sets Width to 480 and Height to 270 and calls PlaceAtBottomRight, without looking at anything from an earlier round. The fields hold only the regular window's geometry, and Restore goes straight to clearing the mini flag and raising the minimum width to 500. The size and place the user chose are therefore lost at that moment. Someone who keeps the player in the top-left corner has to move it there again on every toggle.

I want to record the mini frame at the top of Restore, before the flag, the minimum size or the decorations change, since the larger minimum could already alter what I read. Recording on every move or resize would also work, but it means more handlers for a value that matters only at the next opening. One nullable tuple of width, height and position is enough, because "nothing remembered yet" is then simply null. I keep it in memory only: writing it to settings would be a larger decision, and the request is about a window that stays open. The constructor keeps its three parameters, so WindowOrchestrator, which builds the controller from the window, the view and the view model, needs no change.

A remembered position can go stale when a monitor is unplugged or the layout changes. I accept the frame only if its centre lies in some screen's working area, so that a good part of the video is still within reach. Position is in physical pixels while Width and Height are logical, so the half-size is multiplied by each screen's scale before the test. If no screen matches, both size and place fall back to today's default, which avoids an odd mix of old size and new corner. I also record only while the window state is Normal, because a minimized or maximized window reports a place the user did not choose; in that case the earlier frame stays.

Take a mini player left at 640x360 at position (100, 100) on a single screen at scale 1 with a 1920x1040 working area starting at the origin. Today it reopens at 480x270 in the default corner. With the new behaviour the centre works out at (420, 280), which is inside the area, so it reopens at 640x360 at (100, 100). If it was left at (2000, 100) on a second monitor that has since gone, the centre is at x 2320, outside the remaining area, and it opens at 480x270 in the default corner as it does now.

Tests should pin down the first opening at the default, the round trip of a moved and resized frame, the fallback for a centre off every screen, and that restoring from a non-Normal state leaves the earlier frame alone. Moving between monitors with different scales still has to be checked by hand, since the platform probably adjusts the size itself when the window crosses over.

@@ -1,7 +1,8 @@
 /*
  * Turns the player window into a small topmost, border-only mini player and back. Toggle calls
  * Enter, which saves the window's size, position, state and decorations, then resizes the window
- * to 480x270 at the bottom-right of the working area. Restore puts back what Enter saved. While
+ * to 480x270 at the bottom-right of the working area, or to the frame the last mini player had if
+ * that is still on a screen. Restore keeps that frame and puts back what Enter saved. While
  * the view model's IsMiniPlayer flag is set, pointer handlers on the view's drag strip and video
  * area move or restore the window. Two sizing paths keep 16:9: SizeChanged corrects the size after
  * the fact, and on Windows a message hook rewrites the drag rectangle before it is applied.
@@ -40,6 +41,8 @@
     private WindowState _regularState;
     private WindowDecorations _regularDecorations;
     private bool _hasRegularFrame;
+    // Mini frame at the last restore, reused by the next Enter; null until the first restore.
+    private (double Width, double Height, PixelPoint Position)? _lastMiniFrame;
     /// <summary>
     /// Re-entrancy guard, because OnSizeChanged sets a dimension itself and that raises SizeChanged
     /// again.
@@ -176,17 +179,52 @@
         // enforce.
         _window.MinWidth = 320;
         _window.MinHeight = 180;
-        _window.Width = 480;
-        _window.Height = 270;
         _window.Topmost = true;
-        PlaceAtBottomRight();
+        if (!TryReuseMiniFrame())
+        {
+            _window.Width = 480;
+            _window.Height = 270;
+            PlaceAtBottomRight();
+        }
         _vm.IsMiniPlayer = true;
         _view.UpdateMiniPlayerMode();
         _window.Activate();
     }
 
+    /// <summary>
+    /// Applies the size and position the mini player last had. Returns false, changing nothing,
+    /// when there is none yet or its centre is no longer on any screen.
+    /// </summary>
+    private bool TryReuseMiniFrame()
+    {
+        if (_lastMiniFrame is not { } frame)
+            return false;
+
+        foreach (var screen in _window.Screens.All)
+        {
+            // Position is in physical pixels, so the logical size is scaled to find the centre.
+            var scale = screen.Scaling > 0 ? screen.Scaling : 1.0;
+            var centre = new PixelPoint(
+                frame.Position.X + (int)(frame.Width * scale / 2),
+                frame.Position.Y + (int)(frame.Height * scale / 2));
+            if (!screen.WorkingArea.Contains(centre))
+                continue;
+
+            _window.Width = frame.Width;
+            _window.Height = frame.Height;
+            _window.Position = frame.Position;
+            return true;
+        }
+
+        return false;
+    }
+
     private void Restore()
     {
+        // Read before the minimum size changes below; a minimized or maximized window does not
+        // report the frame the user chose.
+        if (_window.WindowState == WindowState.Normal)
+            _lastMiniFrame = (_window.Width, _window.Height, _window.Position);
         _vm.IsMiniPlayer = false;
         _window.Topmost = false;
         _window.MinWidth = 500;
